The chart model gives callers no say in how densely its data is sampled. The step comes from a fixed rule based on whole days and series count, so a small chart gets as many points as a large one, and a range under one day gets a zero step and a single x-axis label. Let a caller optionally limit the total number of points on the chart, shared between its series, with part-day ranges working too. Labels must stay distinct when the resulting step isn't whole minutes. Reject limits below one. Without a limit, steps and labels stay exactly as now.

DecimationInSeconds decides how coarse the chart is, and today it has one formula: whole days in the range, times the number of series, times 30. Nothing on the model lets a caller influence that. A thumbnail and a full-page chart of the same range therefore get the same step, and the only ways to change the density are to change the dates or the series.

The formula hides a useful fact. A day has 86400 seconds, so a step of days times series times 30 leaves 2880 divided by the series count as the points per series, whatever the number of days. The chart as a whole always lands near 2880 points. The remark beside the return, about 30 data points per day for an axis, doesn't describe this at all. Since callers choosing a limit need to know what the default amounts to, I replace that remark with the real figure.

The second gap is the use of Days, which drops any part of a day. Take a StartDate of 5 March 2024 at 12:00 and an EndDate on the same date, which the setter moves to the end of that day. With the extra second the range is twelve hours, Days is 0, and the step is 0 for any number of series. The loop in Categories then yields only the start, so the x axis is the single label "3/05  -  12:00".

I could let the caller set the step in seconds directly, but that pushes the arithmetic onto each caller, who would have to redo it whenever the range or the number of series changes. What a caller really knows is how many points the chart can usefully carry. A limit on the total is also the quantity the present rule already holds roughly constant, so it fits the model better than a raw interval.

So I add a nullable MaxPointCount. Null means no limit and leads to the same return expression as before. When it has a value, DecimationInSeconds hands over to a small helper that takes the limit and the series count. Keeping the choice inside DecimationInSeconds matters, because Categories reads its step from there, and whatever fetches the samples probably does as well, so labels and data keep the same spacing.

The helper measures the range in seconds instead of days. It adds the same one second as the default rule, so three full days count as 259200 seconds, and the cast to long drops any fraction that the end-of-day value may carry. Each series gets an equal share of the limit by integer division, and the step is the range divided by that share, rounded up.

Rounding up is what makes it a real limit. With one full day, one series and a limit of 1000, the exact step is 86.4 seconds. At 86 seconds the loop would produce 1005 labels, which is over; at 87 it produces 994. The share per series is rounded down for the same reason: ten points over four series gives two each, not three, so the total is eight and never twelve.

For the half-day example, a limit of 200 with two series gives 100 points each. The range is 43200 seconds, so the step becomes 432 instead of 0. Categories then has 100 labels, starting at noon and ending at 23:52:48, where it has one today. For three full days with four series the step is 360 at present, or 720 labels; a limit of 400 makes it 2592 and the labels drop to 100.

That step of 432 seconds shows why the labels have to be part of this. The present format stops at minutes, so the second label would read 12:07 although the point lies at 12:07:12, and any step under a minute would repeat the same text several times. When a limit is set and the step is not a multiple of 60, I use a format with seconds. A limited chart whose step does fall on whole minutes keeps the short form.

The default rule can reach the same trouble: one day with one series gives 30 seconds, and pairs of labels come out identical. I leave that alone on purpose. Charts that set no limit should render exactly the text they do now, and a page that wants the clearer labels there can set a limit of 2880, which gives the same 30-second step with seconds shown. The missing year in the format is also a separate matter, and its comment stays true for both formats.

Some inputs have no sensible step. With no series there is nothing to share the points between, and a range that ends before it starts has nothing to cover, so the helper returns 0 in both cases, which the loop already handles. If there are more series than points allowed, each series still gets one point. The limit is exceeded then, but the alternative is dividing by zero, and the property's documentation says so.

A limit of zero or less can't mean anything useful, and null already expresses "no limit", so the setter throws an ArgumentOutOfRangeException. That fails where the mistake is made, not later inside a getter while the page is being rendered. The final cast to int is guarded with Math.Min, because a very long range combined with a tiny limit can give a step larger than an int holds.

For existing callers nothing moves. DecimationInSeconds and Categories keep their types, and the old expression still runs whenever the limit is null. The one thing that may become noticeable is an extra null member if the model is serialized to the page, which is probably harmless, though it is worth checking whether any script enumerates the members.

Tests should pin the default first: three full days and four series give 360, and the labels keep the minute format. Then the same chart with a limit of 2880 should also give 360, which ties both rules together, and a limit of 400 should give 2592 and 100 labels. Beyond that I want the half-day range, the 87-second rounding case, more series than points, no series, a reversed range, the label switch on either side of a whole minute, and the exception for 0 and -1.

@@ -8,7 +8,12 @@
 {
     public class PTSPViewModel
     {
+        // Time labels of the x axis. The one with seconds is for steps that miss whole minutes.
+        private const string MinuteLabelFormat = "M/dd  -  HH:mm";
+        private const string SecondLabelFormat = "M/dd  -  HH:mm:ss";
+
         private DateTime _endDate;
+        private int? _maxPointCount;
 
         #region Properties
         public DateTime StartDate { get; set; }
@@ -23,13 +28,38 @@
         public bool MinMaxBarsEnabled { get; set; }
 
         /// <summary>
+        /// The largest number of data points wanted on the whole chart, shared equally by all
+        /// series.  Every series keeps at least one point, even if there are more series than
+        /// points.  Leave this null for the default step, which aims at about 2880 points.
+        /// When set, the labels in Categories show seconds if the step is not in whole minutes.
+        /// </summary>
+        public int? MaxPointCount
+        {
+            get => this._maxPointCount;
+            set
+            {
+                // Null is the way to ask for no limit, so zero is a mistake as well.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum number of points must be at least one.");
+                }
+
+                this._maxPointCount = value;
+            }
+        }
+
+        /// <summary>
         /// Contains the data series for each axis which will be plotted.  This MUST 
         /// include at least ONE axis (no chart is possible otherwise).
         /// </summary>
         public List<PTSPAxisViewModel> YAxis { get; set; }
 
         /// <summary>
-        /// The frequency in seconds used to decimate the data.
+        /// The frequency in seconds used to decimate the data.  It follows from MaxPointCount if
+        /// that is set, and otherwise from the number of whole days and series.
         /// </summary>
         public int DecimationInSeconds
         {
@@ -41,10 +71,16 @@
                     .Select(a => a.SeriesCfg.Count())
                     .Sum();
 
+                // A limit replaces the default rule below, and also covers ranges under one day.
+                if (this.MaxPointCount.HasValue)
+                    return this.GetDecimationForLimit(this.MaxPointCount.Value, numAxises);
+
                 // Adding one second makes a full end-of-day range count as whole days. Example:
                 // three days with four series gives 3 * 4 * 30 = 360 seconds. A range under one
                 // day, or no series, gives zero.
-                return (this.EndDate.AddSeconds(1) - this.StartDate).Days * numAxises * 30; // An axis is expected to have about 30 data points per day.
+                // With 86400 seconds in a day, the factor 30 comes to about 2880 points on the
+                // whole chart, however many days it spans.
+                return (this.EndDate.AddSeconds(1) - this.StartDate).Days * numAxises * 30;
             }
         }
 
@@ -62,7 +98,8 @@
                 int decimation = this.DecimationInSeconds;
 
                 // Both ends are included. A zero step never advances curr, so it yields only the
-                // start.
+                // start. A step that follows from MaxPointCount is long enough to give no more
+                // labels than the share of points each series has.
                 while (curr <= end)
                 {
                     // Marked UTC without conversion; StartDate is assumed to already be UTC.
@@ -74,9 +111,47 @@
 
 
 				// The format has no year, so labels from different years can look alike.
-				return cats.Select(d => d.ToString("M/dd  -  HH:mm")).ToArray();
+				string format = this.GetLabelFormat(decimation);
+				return cats.Select(d => d.ToString(format)).ToArray();
             }
         }
+        #endregion
+        #region Privates
+
+        /// <summary>
+        /// Gets the smallest step in whole seconds that keeps the chart within the given number
+        /// of points.  Gives zero if there are no series or the range ends before it starts.
+        /// </summary>
+        private int GetDecimationForLimit(int maxPointCount, int seriesCount)
+        {
+            // The extra second is the same as in the default rule, so three full days count as
+            // 259200 seconds. The cast drops any fraction of a second.
+            long rangeInSeconds = (long)(this.EndDate.AddSeconds(1) - this.StartDate).TotalSeconds;
+
+            if (seriesCount == 0 || rangeInSeconds <= 0)
+                return 0;
+
+            // Rounded down so that all series together stay within the limit.
+            int pointsPerSeries = Math.Max(1, maxPointCount / seriesCount);
+
+            // Rounded up, because a step that is too short would give too many points.
+            long step = (rangeInSeconds + pointsPerSeries - 1) / pointsPerSeries;
+
+            return (int)Math.Min(step, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the label format for the given step.  Only a chart with a point limit shows
+        /// seconds; the default labels always stop at minutes.
+        /// </summary>
+        private string GetLabelFormat(int decimation)
+        {
+            if (this.MaxPointCount.HasValue && decimation % 60 != 0)
+                return SecondLabelFormat;
+
+            return MinuteLabelFormat;
+        }
+
         #endregion
     }
 
